Opening an existing entry whose saved layout or frame is no longer among the choices silently shows something else: the layout falls back to the first item, and the first available frame is picked. Confirming with OK can then replace what the entry referred to without the user touching it. The dialog should show the names the entry holds, and change them only when the user picks another.

Initialize looks up the entry's stored names in the two drop-down boxes and treats a failed lookup as if nothing had been stored. For the layout, an index below zero becomes 0; for the frame, an unknown name becomes the first item, or no selection when the box is empty. The comments describe this fallback, so it is intended, but it merges two different situations: an entry with no name, where a default is right, and an entry whose name is missing from the choices, where a default is a wrong answer shown as if it were the entry's own.

The harm comes when the dialog is confirmed. FrameName is taken from the selected item of the frame box, so the substituted frame ends up in the entry, and the layout box is probably read back the same way. The panel that opens this dialog takes the result straight from GetLayoutCreateInfo, so someone who only wants to rename an entry can also end up changing its frame. Take an entry that stores the frame "B" when only "A" is offered: the lookup gives -1, index 0 is selected, and "A" is written when the frame box is checked. Likewise, a layout "L2" missing from a box that holds the new-layout item and "L1" resolves to index 0.

I want a stored name that is not offered to become a choice of its own, placed after the existing ones and selected. With the same inputs, "B" is added at index 1 and "L2" at index 2, and both are shown as they stand. Appending leaves the positions of the offered items alone, which matters because index 0 of the layout box has a fixed meaning. Both boxes need the same lookup, so one small helper serves them, and an empty name still gives -1 so that the existing defaults apply: index 0 for the layout, and the first frame or none for the frame.

I considered leaving the box unselected, or refusing OK until a valid choice is made. An unselected frame box would make the dialog drop the frame, which is another silent change, and refusing OK would block an unrelated edit such as a rename. Marking the item as missing in its text is tempting, but the item text is also the value written back for the frame, so I keep the plain name. The user therefore gets no hint that the name is stale; whatever creates the layouts still has to cope with such a name, as it probably must already for entries that are never opened here.

One visible consequence is that an entry naming a frame while no frames are offered now keeps that name selected, where the box used to stay empty. A test should open an entry with missing names, read it back unchanged and expect the same layout and frame names. It should also cover empty names, which must add no item, and names that are offered, which must not appear twice.

@@ -98,8 +98,9 @@
 			this.textBoxName.Text = shown.Name ?? "";
 			// A new entry starts in selectedGroup; an existing one keeps its own tab group.
 			this.comboBoxGroup.Text = info != null ? (shown.TabGroup ?? "") : (selectedGroup ?? "");
-			// A layout name that is no longer offered falls back to index 0, the new-layout item.
-			int layoutIndex = string.IsNullOrEmpty(shown.LayoutName) ? 0 : this.comboBoxLayout.Items.IndexOf(shown.LayoutName);
+			// An empty layout name selects index 0, the new-layout item. A saved layout that is no
+			// longer offered stays selectable, so OK does not turn the entry into a new layout.
+			int layoutIndex = IndexOfStoredName(this.comboBoxLayout, shown.LayoutName);
 			this.comboBoxLayout.SelectedIndex = layoutIndex < 0 ? 0 : layoutIndex;
 			// A missing or non-positive size keeps the control defaults of 420 by 297.
 			if (shown.Size.Width > 0 && shown.Size.Height > 0)
@@ -117,8 +118,10 @@
 				this.numericScale.Value = Clamp(this.numericScale, shown.ViewportScale);
 			}
 			this.checkBoxFrame.Checked = shown.Frame;
-			int frameIndex = this.comboBoxFrame.Items.IndexOf(shown.FrameName ?? "");
-			// An unknown frame name selects the first frame, or none when the list is empty.
+			// A frame that is no longer offered stays selectable, so OK does not swap it for
+			// another one. An empty frame name selects the first frame, or none when the list is
+			// empty.
+			int frameIndex = IndexOfStoredName(this.comboBoxFrame, shown.FrameName);
 			this.comboBoxFrame.SelectedIndex = frameIndex >= 0 ? frameIndex : (this.comboBoxFrame.Items.Count > 0 ? 0 : -1);
 			// This runs after all values are set, so the enabled states match the entry shown.
 			this.UpdateEnabled();
@@ -144,6 +147,21 @@
 			// off even when its box is checked.
 			info.Frame = this.checkBoxFrame.Checked && this.comboBoxFrame.SelectedIndex >= 0;
 			info.FrameName = info.Frame ? (string)this.comboBoxFrame.SelectedItem : "";
+		}
+
+		/// <summary>
+		/// Gives the index of a name the entry holds. A name missing from the choices is added
+		/// after them, which leaves the indexes of the offered items as they are. An empty name
+		/// gives -1 and adds nothing.
+		/// </summary>
+		private static int IndexOfStoredName(ComboBox box, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			int index = box.Items.IndexOf(name);
+			return index >= 0 ? index : box.Items.Add(name);
 		}
 
 		private static decimal Clamp(NumericUpDown box, double value)
